Looking up genealogies in UndeadAbility takes more machinery than the job needs. ContainsTribe filters the entries and then casts them, and is only safe because a comment explains the order. Matching one name against the known tribes relies on a separate holder class, and the genealogy parsing sits one level deeper than it has to, after a branch that has already returned. Please simplify this so the genealogy rules can be read in one place. Behaviour must stay the same: same entries, same order, unknown names still dropped, same answers from ContainsTribe.

ContainsTribe answers a simple question: does any genealogy entry in Items carry this tribe? Today it builds a filtered array through Array.FindAll with the IsGenealogyEntry predicate, then runs a foreach whose loop variable is typed GenealogyEntry. That loop type hides a cast on every element. The cast would throw on a CostEntry, which is why the comment above it has to warn that the filter must come first. The type test and the cast are two halves of one check, kept in two different members.

ToEffect has a similar shape. To find the tribe for a name it constructs a GenealogyMatcher, whose only content is a Name field and a MatchesName method comparing record.Keyword with it, and wraps that method in a Predicate. The comparison that decides whether a name resolves is therefore at the bottom of the class, far from the comment saying a name must equal a Keyword exactly. The whole branch also sits inside an else, although the cost branch before it ends in a return, so the else only adds indentation.

For ContainsTribe I walk Items directly and use as to get a GenealogyEntry or null, testing for null and comparing the tribe in one condition. The safety then lives in the code rather than in a remark about ordering, and IsGenealogyEntry has no caller left. I considered keeping FindAll with an inline predicate, but that still leaves the hidden cast and a throwaway array. Items is already handed to FindAll as an array of UndeadEntry, so looping over it with that element type is sound.

For the name lookup, a lambda comparing tribe.Keyword with name does exactly what MatchesName does, at the point where it matters. The language level is not a concern, because Tribe.cs already uses a let clause in a query expression, which needs the same compiler generation. The lambda captures the foreach variable, and older compilers share that variable between iterations. That is harmless here: Find runs the predicate to completion before the loop moves on, and nothing keeps the delegate afterwards.

With the else gone, the genealogy match follows the cost branch at the same level. A label that matches the cost pattern still returns before the genealogy pattern is tried, so the precedence is unchanged. A label matching neither falls through to the next one, and when none match the method still ends by returning an empty array. I also fold the two locals holding the captured text and its split parts into the foreach header, since neither is used after the loop and the index of the old for loop serves only to fetch the name.

Take a label whose genealogy capture is A/B, where A is the Keyword of a known tribe and B is not. At present the loop makes a matcher for A, Find returns the tribe and one GenealogyEntry is added; for B, Find returns null and nothing is added, so the result has one entry. With the new loop, the lambda compares the same Keyword values against A and then B, and the result is again that one entry. If the capture is only B, both forms return an empty array from inside the branch, without looking at later labels.

For ContainsTribe, suppose Items holds cost entries for 3 and 5. Today FindAll yields an empty array and the answer is false; afterwards each as gives null, the condition fails twice and the answer is still false. With a single genealogy entry for tribe A, asking about A gives true and asking about another tribe gives false, before and after. Tribe.cs obtains an UndeadAbility through as and probably goes on to call this method, so its name, parameter and result stay as they are.

Tests should pin down the behaviour that a slip here could disturb: a mixed capture of known and unknown names yields only the known ones in label order, a capture of unknown names alone yields an empty array, and ContainsTribe on a cost label returns false instead of throwing. Both helpers being dropped are private to the class, so no code outside it needs to follow.

@@ -28,10 +28,10 @@
 		}
 
 		public bool ContainsTribe(Tribe tribe) {
-			// The FindAll filter is needed before the foreach, whose cast to GenealogyEntry would
-			// throw on a CostEntry.
-			foreach(UndeadAbility.GenealogyEntry entry in Array.FindAll<UndeadAbility.UndeadEntry>(this.Items, new Predicate<UndeadAbility.UndeadEntry>(UndeadAbility.IsGenealogyEntry))) {
-				if(entry.Tribe==tribe)
+			// Items can also hold cost entries, which never name a tribe.
+			foreach(UndeadAbility.UndeadEntry entry in this.Items) {
+				UndeadAbility.GenealogyEntry genealogyEntry=entry as UndeadAbility.GenealogyEntry;
+				if(genealogyEntry!=null && genealogyEntry.Tribe==tribe)
 					return true;
 			}
 			return false;
@@ -57,24 +57,18 @@
 					}
 					return entries.ToArray();
 				}
-				else {
-					match=UndeadAbility.genealogyPattern.Match(label);
-					if(match.Success) {
-						string genealogies=match.Groups["Genealogy"].Value;
-						string[] names=genealogies.Split('/');
-						for(int index=0; index<names.Length; index++) {
-							UndeadAbility.GenealogyMatcher matcher=new UndeadAbility.GenealogyMatcher(names[index]);
-							// A name must equal a Keyword exactly; an unknown name adds nothing.
-							Tribe record=CardRepository.Tribes.Tribes.Find(new Predicate<Tribe>(matcher.MatchesName));
-							if(record!=null) {
-								UndeadAbility.GenealogyEntry genealogyEntry=new UndeadAbility.GenealogyEntry();
-								genealogyEntry.Tribe=record;
-								entries.Add(genealogyEntry);
-							}
-
+				match=UndeadAbility.genealogyPattern.Match(label);
+				if(match.Success) {
+					foreach(string name in match.Groups["Genealogy"].Value.Split('/')) {
+						// A name must equal a Keyword exactly; an unknown name adds nothing.
+						Tribe record=CardRepository.Tribes.Tribes.Find(tribe => tribe.Keyword==name);
+						if(record!=null) {
+							UndeadAbility.GenealogyEntry genealogyEntry=new UndeadAbility.GenealogyEntry();
+							genealogyEntry.Tribe=record;
+							entries.Add(genealogyEntry);
 						}
-						return entries.ToArray();
 					}
+					return entries.ToArray();
 				}
 			}
 			return new UndeadAbility.UndeadEntry[0];
@@ -82,10 +76,6 @@
 
 		protected override Skill Resolve() {
 			return new UndeadAbility();
-		}
-
-		private static bool IsGenealogyEntry(UndeadAbility.UndeadEntry entry) {
-			return entry is UndeadAbility.GenealogyEntry;
 		}
 
         /// <summary>
@@ -122,17 +112,5 @@
                 }
             }
         }
-		/// <summary>
-		/// Holds one name so that its MatchesName method can serve as the Predicate for List.Find.
-		/// </summary>
-		private sealed class GenealogyMatcher {
-			public string Name;
-			public GenealogyMatcher(string name) {
-				this.Name=name;
-			}
-			public bool MatchesName(Tribe record) {
-				return record.Keyword==this.Name;
-			}
-		}
 	}
 }
